If the app is resumed while an anonymous sign-in is still waiting for its answer, the client sends a second sign-in request. The session is not authenticated yet, so the resume handler retries. This doubles the analytics "try" reports, can run the global properties read twice, and pushes the connector timeout later. Only one sign-in request should be pending at any time.

TryAuthenticate always reports a try to analytics and calls AuthenticateAnonymous. It then stamps timeAuthenticateStarted and, while still in the connector scene, starts the checkIfTimeoutReached coroutine. OnApplicationPause(false) calls TryAuthenticate whenever GetBC().IsAuthenticated() is false. While a request is pending, that check is also false, because the session only becomes authenticated when the response arrives. A resume that falls inside that window therefore sends a second request. On some platforms Unity probably delivers a resume right after startup, which would hit exactly that window. The authentication packet timeout is 12 seconds, so the window is not short. The success callback starts BrainCloudStats.Instance.ReadGlobalProperties(). If both requests succeed, the properties read runs twice.

The second call also overwrites timeAuthenticateStarted and starts another coroutine by the same name. Both coroutines wait on the shared field, so the timeout moves. Take a sign-in sent at 3.0 s and a resume at 5.0 s. Today the menu timeout moves from 11.0 s to 13.0 s, and two requests are out. With the fix, the resume finds a request pending and does nothing. The timeout stays at 11.0 s and there is one request.

I could guard only in OnApplicationPause, but TryAuthenticate is public, and the problem belongs to the request itself, not to one caller. So I keep a private flag that is set just before the request is sent. TryAuthenticate returns early and logs when the flag is already set. Both OnSuccess_Authenticate and OnError_Authenticate clear the flag first thing. I considered relying on timeAuthenticateStarted instead, but Time.time across a pause is a weak basis for deciding whether a request is still pending. A flag tied to the callbacks is exact.

Edge cases: the error callback must clear the flag, or no retry after a failure would ever go out. That includes the 202 case, where the stored ids are reset so the next attempt starts anew. Clearing it before the scene-change logic keeps later resumes in the menu able to retry. The design relies on brainCloud always calling one of the two callbacks, probably after the packet timeouts run out. If it ever did not, the flag would stay set, so this is worth checking against the client's timeout behaviour. The offline path in StartConnection never calls TryAuthenticate, so it is not affected. A skipped call starts no new coroutine, but that is fine because the first one is still running.

A test should cover these cases. Two TryAuthenticate calls before any callback should send one AuthenticateAnonymous and one analytics try. After an error callback, a following call should send again. After a success callback, a resume sends nothing, because IsAuthenticated is true. Calls to loadNextSceneAfterConnector from BrainCloudStats behave as before.

@@ -104,7 +104,23 @@
 
 
 
+	/// <summary>
+	/// True from the moment an anonymous sign-in request is sent until its success or error
+	/// callback arrives. A resume during a pending request would otherwise see an
+	/// unauthenticated session and send a second request.
+	/// </summary>
+	private bool isAuthenticating = false;
+
 	public void TryAuthenticate() {
+
+		// Only one sign-in may be pending; the running request keeps its own timeout.
+		if (isAuthenticating)
+		{
+			Debug.Log("Authentication already in progress, skipping new attempt");
+			return;
+		}
+
+		isAuthenticating = true;
 
 
 		AnalyticsController.reportBrainCloudAuthenticateTry();
@@ -145,6 +161,8 @@
 
 	public void OnSuccess_Authenticate(string responseData, object cbObject)
 	{
+		isAuthenticating = false;
+
 		AnalyticsController.reportBrainCloudAuthenticateSuccess();
 
 		Application.runInBackground = true;
@@ -164,6 +182,9 @@
 
 	public void OnError_Authenticate(int statusCode, int reasonCode, string responseData, object cbObject)
 	{
+		// Cleared first so a later resume can retry after any failure.
+		isAuthenticating = false;
+
 		AppendLog(responseData);
 		Debug.Log(m_authStatus);
 		Debug.Log("<color='red'>Error authenticating : " + statusCode + "</color>");
